When one of these power-up tests fails, the only output is a bare assertion such as "expected 0.75, actual 1" or "expected Standby". Nothing shows which power-up was drawn, how long the draw took, what each scored basket did to the score, the ball scale or the notices, or how the slowed clock moved. Diagnosing a failure means rerunning the test under a debugger. The tests should write a readable trace of the level to xunit's test output as they go, so a failed run explains itself. No existing check should be weakened.

These tests drive a whole arcade level through the `Game` harness and then check a few numbers: the power-up state, Ball4's scale, the score, the notices collected in `s_notices`, and the timer. The checks are all xunit `Assert.Equal`, `Assert.Null`, `Assert.NotNull` and `Assert.Empty` calls, and none of them carries context. If `BallScale()` comes back 1 instead of 0.75, the report does not say whether the empowered ball scored, whether a notice arrived, or what state the power-up button was in at the time.

The helpers hide the most. `PlayArcade` waits up to 500 frames for the state to reach `A.PowState.Standby` and then asserts it, but the loop counter `n` lives only inside the `for`. After the loop nobody knows whether the draw came on frame 3 or never came. `Score` runs four harness commands and a frame, and does not say what changed. `Notice` quietly appends to `s_notices`, so a test that expects `[SmallerBall]` and gets two entries cannot tell when the second one arrived.

The tool for this is xunit's own `ITestOutputHelper`. It is injected through the test class constructor, and what it collects is shown with the result of the test it belongs to. It needs `using Xunit.Abstractions;`, which comes with xunit, the library the file already uses. I prefer it to `System.Console`, because xunit does not capture console output per test. I also prefer it to message overloads on the asserts, because `Assert.Equal` has none for these types. A message on `Assert.True` would also mean rewriting the checks, which I want to leave as they are.

One design point is forced by the code. `Notice` has to stay a static method, since the comment on `s_notices` says it must be one method that the listener can remove and add again. `PlayArcade` and `Score` are static too. So the output helper goes into a static field, `s_output`, next to `Dispose`. The constructor sets it and `Dispose` sets it back to null. This follows the static `s_notices` that the class already shares across tests, and it relies on xunit running one class's tests one at a time, which it does by default. The constructor takes a new parameter, but xunit supplies it, and no other file constructs this class.

A small static `Log(format, args)` writes through `s_output` only when it is not null. This matters because `Notice` stays registered with `EventManagerScript` after a test ends. If a notice arrives outside a running test, it should not write to an output helper whose test has finished. xunit would probably throw there. Clearing the field in `Dispose` and checking for null in `Log` covers that case.

The second helper, `State()`, formats the values the tests assert on into one line: `GuiScript.GetInstance().PowerupState`, Ball4's `localScale.x`, `CurrentScore`, and the notices joined with commas. `BallScale()` throws if Ball4 is missing, but `State()` looks up `GameObject.Find("Ball4")` itself and prints "(no Ball4)" for null, so writing the trace can never be the cause of a failure. `BallScale()` itself stays as it is, because the asserts depend on it.

In `PlayArcade` the trace starts with the power-up answer and the menu choice. Then `n` moves out of the `for` header so that the frame count survives the loop. The loop's bound and condition are unchanged, and the `Assert.Equal` on `Standby` that follows is unchanged. A log line between them records how many frames the draw took and the state at that moment. If the draw never comes, that line reads "after 500 frames" with the actual state, just before the assert fails. For Continue, the one-line early return becomes a braced block that logs the state before returning. That matters for the save-and-continue tests, where the question is whether the saved power-up came back at all.

`Score` logs the full state before the throw and after the frame that follows the checker triggers. `Notice` logs each power-up notice with its position in the list. It logs only the count and the data, not `State()`, so the trace calls back into the game as little as possible during event dispatch.

The last place is the slow-time test, whose arithmetic is the most fragile in the file. It reads the clock, runs 400 frames, expects exactly 4 fewer, runs 220 more, checks the light intensity, and then expects 2 fewer per 100 frames. On failure the report gives only the two clock values of the one assert that failed. The trace there records the clock where the slowed span starts, the reading after 400 frames, the light's intensity after the further 220, and the clock where the full-speed span starts. If the power-up ends early or late, the readings show on which side of the 620-frame mark it happened.

Take the three-shots test as an example. Today a failure on `Assert.Equal(3, CurrentScore)` prints only the expected and actual scores. With the trace, each `Score` call writes a before line and an after line. The third after line should read "score 3, notices [None]" if the level behaves as the test expects. The first line in which the score or the notices go wrong shows which basket caused it, and a notice line shows exactly when the hot-shot notice arrived relative to those baskets.

A second example is the smaller-ball test. Today a failure on `Assert.Equal(0.75f, BallScale())` right after `Score("Ball2")` says only "expected 0.75, actual 1". With the trace, the Ball2 after line shows the power-up state, the scale, and whether `SmallerBall` is in the notices. A missing notice points at the scoring path, not at the shrink.

Nothing in the asserted behaviour changes. Every `Assert` stays as strict as before, and the draw loop keeps its 500-frame bound and its condition. The trace only reads state that the asserts already read. The one lookup it adds is `GameObject.Find("Ball4")`, which `BallScale()` already does. The frame counts the tests rely on also stay the same, because logging never calls `Game.Frames`.

An edge case is the order of calls at the start of a test. `s_output` is set in the constructor, before `PlayArcade` runs, so the first log line already has somewhere to go. `PlayArcade` calls `Log` for its first line before it touches the game, and `Log` never calls `State()`, so nothing reaches the GUI before `Game.StartAtMainMenu`. `State()` is first called after the menu clicks. By then `GuiScript.GetInstance()` is probably live, since the wait loop right there already depends on it. `string.Join` over `s_notices.ToArray()` formats each entry with `ToString`, so the enum notices show by name, for example "SmallerBall".

No new case is needed for this, because the trace does not change what passes. I will check it by making one test fail on purpose, for instance by expecting 0.5 for the scale. The failure report should then show the power-up line, the frames the draw took, the before and after lines for each basket, and the notice lines, in the order they happened.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PowerUpTests : System.IDisposable
 {
@@ -26,9 +27,22 @@
 	}
 
 	/// <summary>
-	/// Give UnityEngine.Random a fresh generator so a Chosen one never carries into another test.
-	/// </summary>
-	public void Dispose() { UnityEngine.Random.generator = new System.Random(); }
+	/// The running test's output. Static like s_notices below, so that the static Notice,
+	/// PlayArcade and Score write to it too; xunit runs this class's tests one at a time.
+	/// </summary>
+	private static ITestOutputHelper s_output;
+
+	public PowerUpTests(ITestOutputHelper p_output) { s_output = p_output; }
+
+	/// <summary>
+	/// Give UnityEngine.Random a fresh generator so a Chosen one never carries into another test,
+	/// and stop writing to this test's output once it has finished.
+	/// </summary>
+	public void Dispose()
+	{
+		UnityEngine.Random.generator = new System.Random();
+		s_output = null;
+	}
 
 	/// <summary>
 	/// Static so that Notice is one method the listener can remove and add again. It holds each
@@ -36,15 +50,40 @@
 	/// </summary>
 	private static readonly List<object> s_notices = new List<object>();
 
+	/// <summary>Writes one line to the test's output, which xunit shows with a failed test.</summary>
+	private static void Log(string p_format, params object[] p_args)
+	{
+		if (s_output != null) s_output.WriteLine(p_format, p_args);
+	}
+
+	/// <summary>
+	/// The power-up state, Ball4's scale, the score and the notices so far, in one line, so a
+	/// failed assert can be read against what the level was doing.
+	/// </summary>
+	private static string State()
+	{
+		GameObject ball4 = GameObject.Find("Ball4");
+		return string.Format("power-up {0}, Ball4 scale {1}, score {2}, notices [{3}]",
+			GuiScript.GetInstance().PowerupState,
+			ball4 == null ? (object)"(no Ball4)" : ball4.transform.localScale.x,
+			GuiScript.GetInstance().CurrentScore,
+			string.Join(", ", s_notices.ToArray()));
+	}
+
 	private static void Notice(EventObjectScript p_event)
 	{
-		if (p_event.ID == GameEventScript.EVENT_NOTIFY_POWER_UP) s_notices.Add(p_event.data);
+		if (p_event.ID == GameEventScript.EVENT_NOTIFY_POWER_UP)
+		{
+			s_notices.Add(p_event.data);
+			Log("notice {0}: {1}", s_notices.Count, p_event.data);
+		}
 	}
 
 	/// <summary>Main menu, Arcade, New game (or Continue), past the ad and the objectives, to a level's power-up drawn.</summary>
 	private static void PlayArcade(int p_power, string p_choice = "New Game")
 	{
 		UnityEngine.Random.generator = new Chosen(p_power);
+		Log("PlayArcade: power-up answer {0}, {1}", p_power, p_choice);
 		if (p_choice == "New Game") Game.StartAtMainMenu();
 		// Each power-up item is set to quantity 1, and the durations the tests assert rest on
 		// this.
@@ -59,24 +98,32 @@
 		EventManagerScript.GetInstance().AddEventListener(Notice);
 		// Continue resumes a saved level, with no ad, objectives or draw to wait for. The caller
 		// runs the countdown itself.
-		if (p_choice != "New Game") return;
+		if (p_choice != "New Game")
+		{
+			Log("continued: {0}", State());
+			return;
+		}
 		Game.Run("key Escape");                 // leaves the pre-game ad
 		Game.Frames(2);
 		Game.Click("Start");
 		// Wait up to 500 frames for the draw. The assert then reports a draw that never came
-		// instead of looping forever.
-		for (int n = 0; n < 500 && GuiScript.GetInstance().PowerupState != A.PowState.Standby; n++) Game.Frames(1);
+		// instead of looping forever, and the log says how long the wait was.
+		int n = 0;
+		for (; n < 500 && GuiScript.GetInstance().PowerupState != A.PowState.Standby; n++) Game.Frames(1);
+		Log("power-up draw after {0} frames: {1}", n, State());
 		Assert.Equal(A.PowState.Standby, GuiScript.GetInstance().PowerupState);
 	}
 
 	private static void Score(string p_ball)
 	{
+		Log("score {0}, before: {1}", p_ball, State());
 		Game.Run("mouse down " + p_ball + " 160 400");
 		Game.Run("mouse up " + p_ball + " 160 200");
 		// The two checker triggers, in this order, count as a basket.
 		Game.Run("trigger " + p_ball + " checkerOne");
 		Game.Run("trigger " + p_ball + " checkerTwo");
 		Game.Frames(1);
+		Log("score {0}, after: {1}", p_ball, State());
 	}
 
 	/// <summary>
@@ -136,13 +183,17 @@
 		GameObject light = GameObject.Find("Point light");
 		Assert.NotNull(light.GetComponent<LightEffectScript>());
 		int clock = GuiScript.GetInstance().GetTimerInt(200);
+		Log("slowed span starts at clock {0}: {1}", clock, State());
 		Game.Frames(400);
+		Log("clock after 400 slowed frames: {0}", GuiScript.GetInstance().GetTimerInt(200));
 		// At full speed 100 frames take 2 off the clock (see below). Without the slow-down, 400
 		// frames would take 8, and halved they take 4.
 		Assert.Equal(clock - 4, GuiScript.GetInstance().GetTimerInt(200));
 		Game.Frames(220);                       // 12 seconds slowed in all, then the clock runs at full speed
+		Log("light intensity after 620 frames: {0}", light.light.intensity);
 		Assert.Equal(GameEffectsScript.MAX_INTENSITY, light.light.intensity);
 		clock = GuiScript.GetInstance().GetTimerInt(200);
+		Log("full-speed span starts at clock {0}: {1}", clock, State());
 		Game.Frames(100);
 		Assert.Equal(clock - 2, GuiScript.GetInstance().GetTimerInt(200));
 	}
